On the design check wizard page, a tick in the acknowledgement box survives every later visit, even when the design has changed. Someone can acknowledge one warning, go back, introduce an error, return, and find Next already enabled for an error they never accepted.

The tick should only stand for issues that were on the page the last time it was shown. If anything new appears, the box should be cleared, Next should wait again, and the summary should briefly say why. Fixing or ignoring issues, or merely renumbering footnotes, should not cost the user their tick.

The page checks the design each time it is shown, and when there are counted issues it makes Next wait for the acknowledgement checkbox. The checkbox is only reset when mode equals WizardShowPageMode.FirstTime. On any other show the comment says plainly that an earlier tick is kept, and the code does just that. So the report is fresh on every visit while the consent attached to it can be old.

The cause is that the page remembers that the user agreed but not what they agreed to. Ack_Check holds a bare yes or no, and Update_Next enables Next whenever IsChecked is true. Nothing compares the issues found now with the ones that stood in the report when the box was ticked, so any tick is good for any later result.

Take a first show with one warning whose message is A. The user ticks the box and Next is enabled. They go back, alter the design and return, and the check now gives warning A plus an error B. The mode is not FirstTime, so under the present lines the reset is skipped, IsChecked is still true, and Update_Next enables Next at once. Error B goes through on the strength of a tick given for A alone.

With the new lines the page holds the entry for A from the earlier show. On return, A is matched and used up, B finds no match, and Has_New_Issues answers true. The box was ticked, so the summary gains a sentence explaining that some issues are new, the tick is cleared, and Update_Next leaves Next disabled. Ticking again covers both A and B.

The simplest alternative is to clear the box on every show. That would close the gap, but it would also punish someone who steps back to look at an earlier page and changes nothing. The existing comment shows that keeping the tick is deliberate, and I want to preserve that convenience wherever it is honest. The reset should depend on the content of the result and not on the act of navigating.

Another candidate is to compare the whole report text with the previous one, since the page already builds it. That is too sensitive. If the user fixes B and comes back with only A, the text differs, yet everything left was already accepted. Marking an issue as ignored also changes the text, by adding the "(Ignored)" suffix. I want the question to be whether something new has appeared, which means comparing issue by issue.

So I collect one entry per issue while the report is being written, and only for issues that are not ignored. The existing branch on issue.Ignore is the natural spot, because its other side is precisely the issues that need accepting. An issue that was ignored last time and is not ignored now has no earlier entry, so it counts as new, which is right: the user was not being asked to accept it before.

An entry has to identify the issue by what the user reads. Category and message are the obvious parts, and including the category means a warning that turns into an error with the same wording is treated as new. The footnote needs more care. Its number probably shifts when other footnotes come or go, so putting the number in the entry would clear ticks for no good reason. I look up the footnote's message by its number and use that, so renumbering is harmless while a changed explanation is noticed.

Duplicates matter too. Two issues may share a category, message and footnote, and a simple containment test would let a second copy slip in unnoticed. Copying the remembered list and removing one entry per match handles that: one earlier A covers one A now, and a second A finds nothing left to remove. Order plays no part, so a different sort position does not clear anything. The removal is a linear search, which is fine for a list a person is expected to read.

The second worked case goes the other way. The first show has A and B and the user ticks the box; they fix B and return with only A. A matches, the loop ends, and Has_New_Issues answers false, so the tick stays and Next is enabled, just as today. The leftover entry for B is of no interest, because a shorter list asks nothing further of the user.

The branch without issues needs attention as well. If A is acknowledged, then fixed, then comes back, the page shows nothing in between. I empty the remembered list there, so A's return counts as new and has to be accepted again. I do not touch the checkbox in that branch, because its change handler probably calls Update_Next, and that would disable Next right after it has been enabled. Emptying the list is enough, since the next show with issues does the clearing.

Clearing a tick without a word would be puzzling, so I append one sentence to the summary, but only when the box really was ticked. On the first display, or when the user never ticked it, there is nothing to explain and the summary keeps its usual text. The sentence speaks of issues being new since the page was last seen, which also holds after an intervening visit with no issues. The report text itself is left alone, so what gets copied to the clipboard does not change.

The first display still resets the box unconditionally, whatever the list holds. The wizard engine creates this page through its parameterless constructor, and that keeps working, since the remembered list starts empty inside the page. The page instance probably lives as long as the wizard does, given that ticks survive between shows today, so a plain field is sufficient and nothing has to be saved with the design. The two comments describing the old rule have to change along with it.

Tests should pin the transitions between two shows with the box ticked after the first. An identical result and a reduced result keep the tick; an added issue, a second identical copy, a warning that becomes an error, and an issue no longer ignored all clear it and leave Next disabled. A footnote that only changes number keeps the tick, while a changed footnote message clears it. It is also worth checking the sequence of issues, none, then the same issues, and that the extra summary sentence appears only when a tick was actually taken away.

@@ -1,9 +1,11 @@
 /*
  * Wizard page that runs a design check for the order target each time it is shown. With no counted
  * issues, it hides the issue panel and enables Next. Otherwise it shows a summary and a full text
- * report, and Next waits for the acknowledgement checkbox. The same report text is what the Copy
- * to Clipboard button copies.
+ * report, and Next waits for the acknowledgement checkbox. A tick carries over to later shows only
+ * while they bring no issue that was missing from the show before; otherwise it is cleared and the
+ * summary says so. The same report text is what the Copy to Clipboard button copies.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Com.ValmeRix.Timing.Device.Data;
 using Com.ValmeRix.Timing.Device.IO;
@@ -20,6 +22,12 @@
     /// </summary>
     public partial class ReviewDRCPageControl : OPNWizardPageControl
     {
+        // One key per issue that was not ignored the last time the page was shown, as made by
+        // Issue_Key. An acknowledgement tick covers these issues and no others. Empty before the
+        // first show and after a show without issues.
+        List<string> Shown_Issues = new List<string>();
+
+
         public ReviewDRCPageControl()
         {
             InitializeComponent();
@@ -71,6 +79,9 @@
                 b.Start_Line("Design Check Results");
                 b.Start_Line();
 
+                // Collected along with the report, to compare with the issues of the last show.
+                List<string> issue_keys = new List<string>();
+
                 foreach (DesignCheckSavedIssue issue in drc.Saved_Issues_Sorted())
                 {
                     // One line per issue: category and message, then "(Ignored)" if flagged, then
@@ -81,6 +92,12 @@
                     {
                         b.Append(" (Ignored)");
                     }
+                    else
+                    {
+                        // Ignored issues need no acknowledgement, so only the others are kept.
+                        // An issue that stops being ignored therefore counts as new.
+                        issue_keys.Add(Issue_Key(issue, drc));
+                    }
 
                     if (issue.Footnote_Num > 0)
                     {
@@ -111,12 +128,25 @@
 
                 Wizard[WizardButtonID.CopyToClipboard] = WizardButtonState.Enabled;
 
-                // The acknowledgement resets only on first display; on later shows, an earlier
-                // tick is kept.
+                // The acknowledgement resets on first display, and on any later show with an issue
+                // that the show before did not have. Otherwise an earlier tick is kept, also when
+                // some of the issues are gone.
                 if (mode == WizardShowPageMode.FirstTime)
                 {
                     Ack_Check.IsChecked = false;
                 }
+                else if (Has_New_Issues(issue_keys))
+                {
+                    // Explain the cleared box, but only to a user who had ticked it.
+                    if (Ack_Check.IsChecked == true)
+                    {
+                        Summary_TB.Text += " Some of them are new since you last saw this page, so please review and acknowledge them again.";
+                    }
+
+                    Ack_Check.IsChecked = false;
+                }
+
+                Shown_Issues = issue_keys;
 
                 Update_Next();
             }
@@ -126,6 +156,9 @@
                 // outright.
                 Wizard[WizardButtonID.CopyToClipboard] = WizardButtonState.Hidden;
                 Wizard[WizardButtonID.Next] = WizardButtonState.Enabled;
+
+                // An issue that comes back after a clean check has to be acknowledged again.
+                Shown_Issues.Clear();
             }
 
             Wizard[WizardButtonID.Previous] = WizardButtonState.Enabled;
@@ -145,6 +178,52 @@
         }
 
 
+        /// <summary>
+        /// True if any of the given issues was not there the last time the page was shown.
+        /// </summary>
+        bool Has_New_Issues(List<string> issue_keys)
+        {
+            // Each earlier issue can match only once, so a second copy of the same issue is new.
+            List<string> unmatched = new List<string>(Shown_Issues);
+
+            foreach (string key in issue_keys)
+            {
+                if (!unmatched.Remove(key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Text that identifies an issue from one check to the next: category, message and the
+        /// message of its footnote, if it has one.
+        /// </summary>
+        static string Issue_Key(DesignCheckSavedIssue issue, DesignCheckResultSaved drc)
+        {
+            string footnote = string.Empty;
+
+            // The footnote number itself is left out, because it can change when other footnotes
+            // come or go.
+            if (issue.Footnote_Num > 0)
+            {
+                foreach (DesignCheckFootnote fn in drc.Footnotes)
+                {
+                    if (fn.Number == issue.Footnote_Num)
+                    {
+                        footnote = string.Format("{0}", fn.Message);
+                        break;
+                    }
+                }
+            }
+
+            return string.Format("{0}\n{1}\n{2}", issue.Category, issue.Message, footnote);
+        }
+
+
         void Update_Next()
         {
             // Nullable IsChecked: only an explicit true enables Next.
